A data label can be nudged by an offset after it has been laid out, but the nudge leaves no trace. Code that shifts labels, for example to keep them apart, cannot ask how far a label now sits from where layout placed it, nor put it back without running the whole label layout again. We want each label frame to report its total horizontal and vertical displacement since its last label layout, and to be able to return to exactly the laid-out position on request. A new label layout starts the count from zero. Existing moves must behave as they do today.

Today `_translate` is a one-way operation. It takes the current transform info, reads the connection point, writes back that point plus `dx` and `dy`, and lays the label out again from the result. Once it returns, the old point is gone. Nothing in the frame remembers where the label was, or that it was moved at all.

That is awkward for any code that tries out positions. A pass that pushes labels apart would naturally want to test a shift, reject it and go back, or stop once a label has drifted too far from its data point. With the present lines such a caller has to keep its own ledger per label, and has to know when a layout has made that ledger worthless. The frame is the only place that sees both the move and `_layoutLabel`, so the record belongs here.

Take a label whose connection point is (100, 50) after layout. A move of (12, -8) puts it at (112, 42), and a further move of (3, 20) puts it at (115, 62). Under the present lines that last point is all that is left. With the new lines the label ends at the same (115, 62), while the frame also reports a displacement of 15 across and 12 down, and a reset sets the connection point back to (100, 50).

The simplest reset would be to call `_translate` with the negated totals. I decide against it because floating-point sums do not always undo themselves. A point at 0.1 moved by 0.2 lands on 0.30000000000000004, and moving it back by 0.2 gives 0.10000000000000003, not 0.1. Repeated tries would let a label creep. So the first move after a layout stores the connection point it started from, and the reset writes those exact coordinates. The running totals serve only for reporting.

I store the starting point as two numbers and not as the point object. I don't know whether `_setConnectionPoint` replaces the point or changes it in place, and if it does the latter, a kept reference would follow the label around and make the reset useless. Copying `x` and `y` before the write is safe either way. A flag says whether the stored point is valid, because totals of zero cannot tell me that: a label moved by 10 and then by -10 has been moved, even though its displacement reads zero.

The record has to be dropped in `_layoutLabel`, since a fresh layout defines a new home position. I do that next to the place where the rectangle cache key is already cleared, which is the existing spot for forgetting things that belong to the previous layout. `_BELROVANClusterLabelFrame` overrides `_layoutLabel` and calls the base version, so it gets this for free. If an override shifts the label after that base call, the shift counts as displacement, which seems the right reading. What still has to be checked is whether anything lays a frame out again without going through `_layoutLabel`; the stored point would then be out of date.

The reset also clears `rectangleMatrixIdentify`. The identity string joins the matrix values with no separator, so values ending in 1 and 120 and values ending in 11 and 20 both end in "1120". Two different positions can therefore share a key, and a reset that relied on the key alone could, in a rare case, go on using the rectangle from the moved position. Clearing it costs one rebuild, exactly as after a layout. I leave the key handling in `_translate` alone, because changing how existing moves behave is outside this request.

The edge cases fall out of the guards. Without a matrix `_translate` still does nothing, so nothing is recorded and the totals stay at zero. A reset on a label that has not moved since its layout returns without touching the transform, so callers can reset a whole set of labels without checking each one first. A reset also zeroes the totals and drops the stored point, so the next move captures its start afresh.

For the API I prefer two plain getters in the manner of `_getOverlap` to one that returns a point, since that would need a concrete point type for no real gain. Everything is additive: `_translate` keeps its signature, computes the same new point and makes the same layout call, so code that moves labels today gets the same positions. The file's opening comment describes `_translate`, so it should mention the new abilities too.

Tests should pin down the (100, 50) sequence with its totals, the exact return after fractional moves, and zero totals after both a reset and a new `_layoutLabel`. They should also cover a move before any matrix exists, a reset on an unmoved label, and `position` read after a reset, so that the rectangle is known to follow the label home.

@@ -4,7 +4,9 @@
  * option during `_layoutLabel`. That call has to come before rendering for the connecting line to
  * be shown. The rectangle shape is cached and rebuilt only when the transform matrix changes. It
  * is used for the label's position, its hit testing and `_shape`. `_translate` moves the label by
- * shifting its connection point and laying it out again.
+ * shifting its connection point and laying it out again. The total of those moves since the last
+ * `_layoutLabel` can be read back, and `_resetTranslation` returns the label to the position that
+ * layout gave it.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -19,6 +21,18 @@
         /// nothing in this class acts on it.
         /// </summary>
         bool _overlap = false;
+        /// <summary>
+        /// Set by the first `_translate` after a layout; `_laidOutX` and `_laidOutY` are only
+        /// valid while it is true.
+        /// </summary>
+        bool _translated = false;
+        /// <summary>
+        /// Connection point the label had before it was first moved.
+        /// </summary>
+        double _laidOutX = 0;
+        double _laidOutY = 0;
+        double _translationX = 0;
+        double _translationY = 0;
         IStyle _lineStyle;
 
         readonly GrapeCity.DataVisualization.Options.IStyleOption _lineOpion;
@@ -143,6 +157,9 @@
             // the newly laid-out matrix.
             this.rectangleMatrixIdentify = null;
 
+            // The new layout defines a new home position, so earlier moves no longer count.
+            this.clearTranslation();
+
             if (this._lineStyle != null) {
                 this.showConnectingLine = true;
             }
@@ -224,6 +241,20 @@
             return matrix.values.join("");
         }
 
+        /// <summary>
+        /// Total horizontal move made through `_translate` since the last layout or reset.
+        /// </summary>
+        public double _getTranslationX() {
+            return this._translationX;
+        }
+
+        /// <summary>
+        /// Total vertical move made through `_translate` since the last layout or reset.
+        /// </summary>
+        public double _getTranslationY() {
+            return this._translationY;
+        }
+
         public bool _getOverlap() {
             return this._overlap;
         }
@@ -234,17 +265,51 @@
 
         /// <summary>
         /// Does nothing without a matrix. Otherwise it shifts the anchored connection point by
-        /// `dx`, `dy` and re-lays out from that transform info.
+        /// `dx`, `dy` and re-lays out from that transform info. The move is added to the totals,
+        /// and the first one also records the point `_resetTranslation` goes back to.
         /// </summary>
         public void _translate(double dx, double dy) {
             if (this._matrix != null) {
                 var transInfo = this._getMatrixTransformInfo() as IAnchoredTransformInfo;
 
                 var start = transInfo._getConnectionPoint();
+                if (!this._translated) {
+                    // Copied as numbers before the move, in case the move changes the point itself.
+                    this._laidOutX = start.x;
+                    this._laidOutY = start.y;
+                    this._translated = true;
+                }
                 transInfo._setConnectionPoint(start.x + dx, start.y + dy);
 
                 this._layoutWithTransfromInfo(transInfo);
-            }
+
+                this._translationX += dx;
+                this._translationY += dy;
+            }
+        }
+
+        /// <summary>
+        /// Puts the label back at the exact connection point it had before it was first moved.
+        /// Does nothing when the label has not been moved since the last layout or reset.
+        /// </summary>
+        public void _resetTranslation() {
+            if (this._matrix != null && this._translated) {
+                var transInfo = this._getMatrixTransformInfo() as IAnchoredTransformInfo;
+
+                transInfo._setConnectionPoint(this._laidOutX, this._laidOutY);
+
+                this._layoutWithTransfromInfo(transInfo);
+
+                // As after a layout, the rectangle must be rebuilt from the restored matrix.
+                this.rectangleMatrixIdentify = null;
+                this.clearTranslation();
+            }
+        }
+
+        void clearTranslation() {
+            this._translated = false;
+            this._translationX = 0;
+            this._translationY = 0;
         }
 
         public IShape _shape() {
